Every presentation class is marked as not supporting property dependency as soon as it is constructed, whichever constructor is used. An author whose class does support it has no way to say so, and nothing on the class tells other code what was intended.

Let the author state at construction that a class supports property dependency, for every combination of base class and struct flag available today. Such a class must not be given the marking itself. The stated choice should be publicly readable from the class. Classes that say nothing must behave exactly as they do now.

All four constructors of PresentationLightweightClass end the same way: once the base constructor has run, and after the base class check where there is one, they call SetDoesNotSupportPropertyDependency(this). The call carries no condition. Whoever constructs a presentation class gets a class that goes through that helper, and none of the constructor arguments can influence it.

As a default that is cautious and sensible, but as the only possibility it is awkward. The helper's name states a fact about the class, and that fact is decided here rather than by the author, who is the one who knows whether the class's properties can take part in property dependency. An author who has done the work to support it still ends up with a class that says the opposite.

Nor can a derived class repair this cleanly. The call happens inside the constructor, before any derived constructor body runs, so the only recourse would be to take the attribute off again afterwards. I would be relying on a removal operation that I have not confirmed exists, and the class would have carried a wrong statement for a moment. The choice has to be made before the attribute is applied, which means it belongs in the constructor arguments.

A plain bool is the obvious form for such an argument, but it does not fit here. There is already a constructor taking a string and a bool, where the bool is isStruct, so a second one with the same signature is impossible. Even where a signature is free, a call ending in true, true would be hard to read. A small enum, PropertyDependencySupport, with the values NotSupported and Supported, avoids the clash and makes each call explain itself.

I also considered a protected virtual property that the constructor consults. That would call into a derived class before its constructor body has run, so an override relying on a field assigned there would read the field's default value. It would also force a subclass on anyone who only wants to construct a class directly, and direct construction is real usage: RootNavObject builds its class with new PresentationLightweightClass("RootNavObject", NavObject.GetNavObjectClass()).

Optional parameters on the existing constructors would be shorter, but they change the constructor signatures, and assemblies already compiled against them would no longer find the ones they expect. So I keep the four signatures as they are and let each one delegate to a new overload that takes the enum as its last argument, passing NotSupported. The real work moves into the overloads, so there is still one body per base class and struct combination.

Overload resolution needs a look, because two existing constructors end in a bool. A bool does not convert to an enum, and an IECClass does not either, so a call such as new PresentationLightweightClass("Beam", true) can still only mean the struct constructor. The RootNavObject call keeps binding to the constructor taking a name and a base class, and it reaches the attribute helper just as before.

The decision itself goes into one private method, InitializePropertyDependency. It stores the choice in a public PropertyDependency property with a private setter, then calls SetDoesNotSupportPropertyDependency unless the value is Supported. I write the test as "not Supported" on purpose: a number cast to the enum that matches neither name then falls on the cautious side and is treated like today's classes. NotSupported is also the zero value, so a default enum value means the present behaviour.

Take new PresentationLightweightClass("Beam"). Under the present lines the class is named "Beam_Presentation", gets BasePresentationClass as its base, and the helper runs. Under the new lines the name, the base and the helper call are the same, and PropertyDependency reads NotSupported. With new PresentationLightweightClass("Beam", PropertyDependencySupport.Supported), which cannot be written today, the name and base are again the same, but the helper is never called and PropertyDependency reads Supported.

The model class check must survive the move. Today the constructors that take a base class throw an Exception with the text "bad base class" when that base is a ModelLightweightClass, and they do so before the attribute helper is called. The overloads keep the check in that position, so a model class is refused whether the caller states Supported, NotSupported or nothing. The comment in the struct variant refers to the two-argument constructor for this rule; as that one will only delegate, the comment should point at the variant without isStruct instead.

The helper's own comment also needs care. It says that after a failed schema or class lookup, the lookup is repeated on every later construction. Once some classes skip the helper that is too broad, because a class declared as Supported neither triggers nor repeats the lookup. I correct the wording and leave the lookup logic alone. It follows that PropertyDependency reports what the author declared, not whether the attribute was found and applied: with a missing schema, a NotSupported class still reads NotSupported.

One limit remains around inheritance. The option controls only what the class puts on itself. If a base class carries the attribute and whoever reads it also looks at base classes, a derived class declared as Supported may still be seen as not supporting property dependency. How the attribute is read still has to be checked. I do not want to turn that uncertainty into an exception, since a strict rule could refuse combinations that work, so the enum's documentation says that the declaration does not alter the base class.

Tests should cover the constructors in pairs. For each of the four existing forms, the class should read NotSupported and, with the schema available, carry the DoesNotSupportPropertyDependency attribute. For each matching overload with Supported, the class should read Supported and not carry the attribute itself, which is best checked against a base that lacks it so that inheritance does not blur the result. Passing NotSupported explicitly should give the same outcome as the short form.

Two further cases are worth pinning down. A ModelLightweightClass as base together with Supported must still throw "bad base class", both with and without isStruct. And a class built with isStruct true and Supported should still be a struct, with the "_Presentation" suffix on its name, so that the new argument is shown to affect nothing but the property dependency statement.

@@ -184,6 +184,24 @@
     }
 
     /// <summary>
+    /// States whether a presentation class supports property dependency. The statement covers only
+    /// the class it is given to; it does not alter the base class of that class.
+    /// </summary>
+    public enum PropertyDependencySupport
+    {
+        /// <summary>
+        /// The class is given the DoesNotSupportPropertyDependency CA. This is what a class gets
+        /// when nothing is stated.
+        /// </summary>
+        NotSupported = 0,
+
+        /// <summary>
+        /// The class is not given the DoesNotSupportPropertyDependency CA.
+        /// </summary>
+        Supported = 1
+    }
+
+    /// <summary>
     /// Lightweight class implementation specialized for analytical DgnECInstance MicroStation plug-in framework integration.
     /// </summary>
     public class PresentationLightweightClass : LightweightClass
@@ -213,7 +231,8 @@
         private static void SetDoesNotSupportPropertyDependency(PresentationLightweightClass applyToClass)
         {
             // The schema lookup runs once per process when it succeeds; if the schema or class is
-            // not found, the lookup is repeated on every later construction.
+            // not found, the lookup is repeated on every later construction that asks for the
+            // attribute. Classes declared as supporting property dependency never get here.
             if (s_sDgnClass == null)
             {
                 // Looks for DgnCustomAttributes 1.0 or a later compatible version, searching only
@@ -233,6 +252,32 @@
                 // Each presentation class gets its own new attribute instance built from the
                 // shared class definition.
                 applyToClass.SetCustomAttribute(s_sDgnClass.CreateInstance());
+            }
+        }
+
+        /// <summary>
+        /// Gets the property dependency support that was stated when this class was constructed.
+        /// </summary>
+        /// <remarks>
+        /// This is the declared value. It stays NotSupported even if the custom attribute could not
+        /// be located and the class was therefore left without it.
+        /// </remarks>
+        public PropertyDependencySupport PropertyDependency { get; private set; }
+
+        /// <summary>
+        /// Records the stated property dependency support and applies the matching CA. Called once,
+        /// at the end of each constructor that does not defer to another one.
+        /// </summary>
+        /// <param name="propertyDependency"></param>
+        private void InitializePropertyDependency(PropertyDependencySupport propertyDependency)
+        {
+            this.PropertyDependency = propertyDependency;
+
+            // Only an explicit Supported leaves the attribute out; any other value is treated as
+            // not supported.
+            if (propertyDependency != PropertyDependencySupport.Supported)
+            {
+                SetDoesNotSupportPropertyDependency(this);
             }
         }
 
@@ -256,9 +301,19 @@
         /// </summary>
         /// <param name="classname"></param>
         public PresentationLightweightClass(string classname)
+            : this(classname, PropertyDependencySupport.NotSupported)
+        {
+        }
+
+        /// <summary>
+        /// ctor for create class by derived presentation class, stating its property dependency support
+        /// </summary>
+        /// <param name="classname"></param>
+        /// <param name="propertyDependency">Supported leaves out the DoesNotSupportPropertyDependency CA</param>
+        public PresentationLightweightClass(string classname, PropertyDependencySupport propertyDependency)
             : base(classname + "_Presentation", BasePresentationClass)
         {
-            SetDoesNotSupportPropertyDependency(this);
+            InitializePropertyDependency(propertyDependency);
         }
 
         /// <summary>
@@ -266,6 +321,17 @@
         /// </summary>
         /// <param name="classname"></param>
         public PresentationLightweightClass(string classname, IECClass baseClass)
+            : this(classname, baseClass, PropertyDependencySupport.NotSupported)
+        {
+        }
+
+        /// <summary>
+        /// ctor for create class by derived presentation class, stating its property dependency support
+        /// </summary>
+        /// <param name="classname"></param>
+        /// <param name="baseClass">Any class except a model class</param>
+        /// <param name="propertyDependency">Supported leaves out the DoesNotSupportPropertyDependency CA</param>
+        public PresentationLightweightClass(string classname, IECClass baseClass, PropertyDependencySupport propertyDependency)
             : base(classname + "_Presentation", baseClass)
         {
             // A model class may not serve as the base of a presentation class; this check runs
@@ -275,7 +341,7 @@
                 throw new Exception("bad base class");
             }
 
-            SetDoesNotSupportPropertyDependency(this);
+            InitializePropertyDependency(propertyDependency);
         }
 
         /// <summary>
@@ -283,9 +349,20 @@
         /// </summary>
         /// <param name="classname"></param>
         public PresentationLightweightClass(string classname, bool isStruct)
+            : this(classname, isStruct, PropertyDependencySupport.NotSupported)
+        {
+        }
+
+        /// <summary>
+        /// ctor for create class by derived presentation class, stating its property dependency support
+        /// </summary>
+        /// <param name="classname"></param>
+        /// <param name="isStruct"></param>
+        /// <param name="propertyDependency">Supported leaves out the DoesNotSupportPropertyDependency CA</param>
+        public PresentationLightweightClass(string classname, bool isStruct, PropertyDependencySupport propertyDependency)
             : base(classname + "_Presentation", BasePresentationClass, isStruct)
         {
-            SetDoesNotSupportPropertyDependency(this);
+            InitializePropertyDependency(propertyDependency);
         }
 
         /// <summary>
@@ -293,16 +370,28 @@
         /// </summary>
         /// <param name="classname"></param>
         public PresentationLightweightClass(string classname, IECClass baseClass, bool isStruct)
+            : this(classname, baseClass, isStruct, PropertyDependencySupport.NotSupported)
+        {
+        }
+
+        /// <summary>
+        /// ctor for create class by derived presentation class, stating its property dependency support
+        /// </summary>
+        /// <param name="classname"></param>
+        /// <param name="baseClass">Any class except a model class</param>
+        /// <param name="isStruct"></param>
+        /// <param name="propertyDependency">Supported leaves out the DoesNotSupportPropertyDependency CA</param>
+        public PresentationLightweightClass(string classname, IECClass baseClass, bool isStruct, PropertyDependencySupport propertyDependency)
             : base(classname + "_Presentation", baseClass, isStruct)
         {
-            // Same rule as the two-argument constructor: a model class is rejected as base, and
-            // the custom attribute is never applied to it.
+            // Same rule as the constructor without isStruct: a model class is rejected as base,
+            // whatever property dependency support is stated.
             if (baseClass is ModelLightweightClass)
             {
                 throw new Exception("bad base class");
             }
 
-            SetDoesNotSupportPropertyDependency(this);
+            InitializePropertyDependency(propertyDependency);
         }
 
         /// <summary>
